Callers of the status snapshot cannot tell whether it is complete. When the UIA worker is still busy at the end of the wait, or when the call only waited on an older worker that was started for a different window list, the snapshot still looks normal. An empty class name then looks the same as "not looked up yet". Callers need a way to ask whether the worker that served their own window list had finished before the snapshot was taken. Then they can call again or trust an empty result, and not guess from the timeout they passed.

Read either starts a background worker for the windows that have no valid cached class, or reuses a worker that is still alive. It then calls th.Join(waitMs) and copies the shared caches into a snapshot. The bool that Join returns is thrown away. The snapshot holds the class dictionary, the probe handle and value, and the top-window count with its freshness flag. Nothing in it says whether the lookups for this call's windows actually ran to the end.

That loss matters because ClassOf returns "" in several cases. It returns "" when the window was never queried, when the query is still running, when the title changed, and when UIA returned an empty class that was deliberately not cached. A caller that passes a short wait sees the same "" in all of them. The comment above the if already admits a second gap. While an earlier worker is alive, this call's window list is not queued and the call only waits on that worker. That worker can end within the wait and still have skipped every window that is new to this call.

So the snapshot should carry one extra bit. It is true only when this Read started the worker for its own list and that worker had ended before the caches were copied. I capture this with a local `started`, set just after `worker.Start()` inside the lock, and with `joined`, the result of `th.Join(waitMs)`. The private constructor gets one more argument and stores `started && joined` in a readonly field, and a public `Finished` property exposes it. The constructor is private, so nobody outside relies on its signature. The existing public members keep their results.

I considered using only the Join result. A reused worker, though, would often report true after covering a different window list, which is the false assurance I want to remove. I also considered checking after the join whether every window in ws has a Known class. That fails for windows whose class is legitimately empty, because those are never cached, so the check would stay false forever. The "started and joined" rule is simple and honest. A false value means "call Read again". When a worker is reused, the next Read after it ends starts a fresh worker, which can then report true.

Some edge cases need care. Work swallows every exception in its outer catch, so a worker that failed halfway still ends and gives Finished true. In that case "finished" means the worker is done and no more values are coming, not that every lookup succeeded, and the doc comment says exactly that. Join(-1), the infinite timeout, returns true once the thread ends, so an infinite wait on a self-started worker always reports finished. Join(0) returns at once, so a zero wait usually reports false unless the thread is already done. Other negative waits throw from Join exactly as they do now, because the call is the same, only its result is kept. Probe and count freshness stay independent of Finished. A finished worker that matched no reception leaves the probe as it was, and QtVisibleOf still answers from that earlier probe while it stays fresh.

Here are two examples. First, two windows with no worker running and a wait of 5000, where the worker needs about one second. Today the snapshot has their classes and no completeness signal. With the change, started is true and Join returns true, so Finished is true. Second, a Read that arrives while another caller's worker is still alive, with a 10 ms wait. Today it returns a snapshot that looks like any other. With the change, started stays false, so Finished is false whether or not that older worker ended within the 10 ms.

Comments need mending as well. The comment above the if should say that a reused worker never yields a finished snapshot. The comment at the Join should say that its result is now recorded. The header summary gains a sentence about this bit. The example program and the test helper only call Read, ClassOf and UiaWindows, so they compile and behave as before.

A test should pin down the main cases. A first Read with the helper's 10000 ms wait and no worker alive reports Finished true. A Read with a zero wait issued right after starting a slow worker reports false. A Read that reuses a still-running worker reports false even after that worker ends within the wait.

@@ -3,7 +3,8 @@
  * and a count of UIA top-level windows, all filled by one background thread. Read prunes classes
  * for windows no longer listed, starts that thread only if none is running, waits up to waitMs,
  * then copies the caches into an immutable snapshot. The probe and the count enter the snapshot
- * only if stamped within FreshSec seconds.
+ * only if stamped within FreshSec seconds. The snapshot also records whether the worker it waited
+ * on was started for its own window list and had ended before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,21 @@
         private readonly bool? probeVal;
         private readonly bool hasTop;
         private readonly int top;
+        /// <summary>
+        /// True only when this snapshot's Read started the worker for its own window list and that
+        /// worker had ended before the caches were copied.
+        /// </summary>
+        private readonly bool finished;
 
-        private StatusUia(Dictionary<IntPtr, string[]> c, IntPtr h, bool? v, bool ht, int t)
+        private StatusUia(Dictionary<IntPtr, string[]> c, IntPtr h, bool? v, bool ht, int t, bool f)
         {
-            cls = c; probeHwnd = h; probeVal = v; hasTop = ht; top = t;
+            cls = c; probeHwnd = h; probeVal = v; hasTop = ht; top = t; finished = f;
         }
 
         public static StatusUia Read(List<Native.Win> ws, int waitMs)
         {
             Thread th;
+            bool started = false;
             lock (gate)
             {
                 var live = new HashSet<IntPtr>();
@@ -55,7 +62,7 @@
                     if (!live.Contains(k)) classes.Remove(k);
 
                 // While an earlier worker still runs, this call's window list is not queued; it
-                // only waits on that worker.
+                // only waits on that worker, so its snapshot is never reported as finished.
                 if (worker == null || !worker.IsAlive)
                 {
                     var all = new List<Native.Win>(ws);
@@ -66,12 +73,13 @@
                     worker = new Thread(() => Work(all, need));
                     worker.IsBackground = true;
                     worker.Start();
+                    started = true;
                 }
                 th = worker;
             }
             // Returns after waitMs even if the worker is still busy, so the snapshot holds
-            // whatever has been stored so far.
-            th.Join(waitMs);
+            // whatever has been stored so far; joined records whether the worker had ended.
+            bool joined = th.Join(waitMs);
             lock (gate)
             {
                 var now = DateTime.UtcNow;
@@ -81,7 +89,7 @@
                     qtKnown ? qtHwnd : IntPtr.Zero,
                     qtKnown ? qtVal : null,
                     (now - topAt).TotalSeconds < FreshSec,
-                    topCount);
+                    topCount, started && joined);
             }
         }
 
@@ -169,5 +177,15 @@
             n = top;
             return hasTop;
         }
+
+        /// <summary>
+        /// True when the worker for this snapshot's own window list had ended, so an empty ClassOf
+        /// is final for this round; a worker that failed part way also counts as ended. False when
+        /// the wait ran out or an earlier worker was reused; call Read again to get a finished one.
+        /// </summary>
+        public bool Finished
+        {
+            get { return finished; }
+        }
     }
 }
